On the actuator form, the rule "use 0 when nothing is selected" is spelled out longhand in every lookup filter. Each combo box is named twice, and the parentheses differ from query to query. The bench values go through the same rule via a three-slot array that may hold only nulls, with a repeated if/else. This makes the filters hard to read, and it is easy to test one box and use another. Please make the zero fallback short and uniform in these places. The query text, bench values and everything shown on the form must stay exactly as they are.

The lookup queries against Actuator_L are built by joining filter names to the current combo box selections. Wherever a box may have no selection, the present code compares SelectedValue with null, picks the text "0" if it is null, and otherwise reads SelectedValue again. There are eighteen of these in the three queries that fill the text boxes and three more in the count query, which makes twenty-one conditionals for one simple rule.

The result is correct, but the form of it hides what matters. On each line a reader wants to see which column is matched against which box. What they get is the box name twice, a null test, and a set of parentheses that differs between the first query and the others. A slip where the test names one box and the value comes from another would compile, and it would be hard to spot in a line of that length.

C# has an operator for exactly this rule. Writing the selection followed by ?? "0" names each box once and puts the fallback right beside it. The parentheses around each expression have to stay, because ?? binds more loosely than +. Without them the concatenation would swallow the operand, and the fallback would apply to the joined string instead of the selection.

The types work out the same way as before. A selection typed as object combined with a string literal gives object both in the conditional and in the coalescing form, and string concatenation then turns it into text as it does today. Take the TrimControlID filter with nothing selected in cboTrimControl: the present line contributes " AND    Actuator_L.TrimControlID = 0", and so does the new one. With a selected value of 4, both give " AND    Actuator_L.TrimControlID = 4". The irregular spacing inside the literals stays untouched, so the whole query string is identical character for character.

One edge deserves care: a selected value that is DBNull rather than null. The present test compares only with null, so DBNull passes through and contributes empty text. The coalescing operator also reacts only to null, so that case behaves as it does now. Mapping it to 0 as well might be reasonable, but it would be a different result, and it does not belong in a change that is only about readability.

The bench handling applies the same rule in a more roundabout way. It allocates a string array of three slots and replaces it with the split spring range only when that range has text. Later it checks whether slot 0 is null or empty, in two separate branches, each with its own if/else ending in "0". The array size means nothing, since only the first element is read, and the null entries exist purely so that the later checks can catch them. The comment there has to explain this trick, which is a fair sign that the code should say it directly.

I prefer to settle the starting value once, right where the range is split, in a local string. A null range is treated as empty text, the first piece is taken, and an empty piece becomes "0". Splitting an empty string still yields one empty element, so reading index 0 is safe. After that, each fail position branch simply assigns the string to the bench box it needs. The comment about null entries and the checks below would no longer be true, so I reword it to say what an empty range gives.

With "3 15", the present code splits into "3" and "15", finds slot 0 non-empty and writes "3"; the new code takes "3" and writes the same. With an empty range, the present array stays full of nulls and the branch writes "0"; the new code gets an empty first piece and turns it into "0". A range with a leading space also gives "0" both ways, because its first piece is empty, although callers pass the trimmed text of cboSpringRange, so that should not arise from them.

I consider a small helper method that takes a combo box and returns its value or zero. It would also name the rule once, but it adds an indirection to expressions that become short enough without it, and it ties the code to one control type. Folding the three similar queries into one builder is also tempting. They filter on different columns, though, one of them on FlowDirect rather than TrimControlID, and merging them would be a larger restructuring than this awkwardness calls for.

In the count query I leave the TrimSizeID and ShutOffID filters alone, since neither has a zero fallback to shorten. A useful check would compare the generated query strings with every box selected and with each box cleared in turn, and confirm that they match today's text. For the bench values, it should pin "3 15", an empty range and a null range in both fail position branches, including which of the two boxes takes the table's Bench and which takes the start of the range.

@@ -58,12 +58,12 @@
                     // normally matches no row and so leads to the zero-filled branch below.
                     sQuery = " SELECT MinAir, MaxAir, MaxPressure, Span, EffectiveArea," +
                     "ActCode,Bench,Trust,ActFailPositionID FROM Actuator_L  WHERE   Actuator_L.ActFailPositionID = " +
-                    (((cboFailPosition.SelectedValue) == null) ? "0" : (cboFailPosition.SelectedValue)) +
-                    " AND    Actuator_L.TrimControlID = " + (((cboTrimControl.SelectedValue) == null) ? "0" : (cboTrimControl.SelectedValue)) +
-                    " AND    Actuator_L.ActSizeID = " + (((cboActSize.SelectedValue) == null) ? "0" : (cboActSize.SelectedValue)) +
-                    " AND    Actuator_L.ValveSizeID =  " + (((cboValveSize.SelectedValue) == null) ? "0" : (cboValveSize.SelectedValue)) +
-                    " AND    Actuator_L.TrimSizeID =  " + (((cboTrimSize.SelectedValue) == null) ? "0" : (cboTrimSize.SelectedValue)) +
-                    " AND    Actuator_L.SpringRangID = " + (((cboSpringRange.SelectedValue) == null) ? "0" : (cboSpringRange.SelectedValue)) +
+                    (cboFailPosition.SelectedValue ?? "0") +
+                    " AND    Actuator_L.TrimControlID = " + (cboTrimControl.SelectedValue ?? "0") +
+                    " AND    Actuator_L.ActSizeID = " + (cboActSize.SelectedValue ?? "0") +
+                    " AND    Actuator_L.ValveSizeID =  " + (cboValveSize.SelectedValue ?? "0") +
+                    " AND    Actuator_L.TrimSizeID =  " + (cboTrimSize.SelectedValue ?? "0") +
+                    " AND    Actuator_L.SpringRangID = " + (cboSpringRange.SelectedValue ?? "0") +
                    " AND    Actuator_L.ValveModelID = " + iValveModelID.ToString();
                 }
 
@@ -71,12 +71,12 @@
                 {
                     sQuery = " SELECT MinAir, MaxAir, MaxPressure, Span, EffectiveArea," +
                      "ActCode,Bench,Trust,ActFailPositionID,ActSpringNoID  FROM Actuator_L  WHERE   Actuator_L.ActFailPositionID = " +
-                        ((cboFailPosition.SelectedValue == null) ? "0" : (cboFailPosition.SelectedValue)) +
-                        " AND    Actuator_L.FlowDirect = " + ((cboFlowDirection.SelectedValue == null) ? "0" : (cboFlowDirection.SelectedValue)) +
-                        " AND    Actuator_L.ActSizeID = " + ((cboActSize.SelectedValue == null) ? "0" : (cboActSize.SelectedValue)) +
-                        " AND    Actuator_L.ValveSizeID =  " + ((cboValveSize.SelectedValue == null) ? "0" : (cboValveSize.SelectedValue)) +
-                        " AND    Actuator_L.TrimSizeID =  " + ((cboTrimSize.SelectedValue == null) ? "0" : (cboTrimSize.SelectedValue)) +
-                        " AND    Actuator_L.SpringRangID = " + ((cboSpringRange.SelectedValue == null) ? "0" : (cboSpringRange.SelectedValue)) +
+                        (cboFailPosition.SelectedValue ?? "0") +
+                        " AND    Actuator_L.FlowDirect = " + (cboFlowDirection.SelectedValue ?? "0") +
+                        " AND    Actuator_L.ActSizeID = " + (cboActSize.SelectedValue ?? "0") +
+                        " AND    Actuator_L.ValveSizeID =  " + (cboValveSize.SelectedValue ?? "0") +
+                        " AND    Actuator_L.TrimSizeID =  " + (cboTrimSize.SelectedValue ?? "0") +
+                        " AND    Actuator_L.SpringRangID = " + (cboSpringRange.SelectedValue ?? "0") +
                         " AND    Actuator_L.ValveModelID = " + iValveModelID.ToString();
 
                 }
@@ -85,12 +85,12 @@
                     {
                         sQuery = " SELECT MinAir, MaxAir, MaxPressure, Span, EffectiveArea," +
                        "ActCode,Bench,Trust,ActFailPositionID FROM Actuator_L  WHERE   Actuator_L.ActFailPositionID = " +
-                        ((cboFailPosition.SelectedValue == null) ? "0" : (cboFailPosition.SelectedValue)) +
-                        " AND    Actuator_L.TrimControlID = " + ((cboTrimControl.SelectedValue == null) ? "0" : (cboTrimControl.SelectedValue)) +
-                        " AND    Actuator_L.ActSizeID = " + ((cboActSize.SelectedValue == null) ? "0" : (cboActSize.SelectedValue)) +
-                        " AND    Actuator_L.TrimSizeID =  " + ((cboTrimSize.SelectedValue == null) ? "0" : (cboTrimSize.SelectedValue)) +
-                        " AND    Actuator_L.ValveSizeID =  " + ((cboValveSize.SelectedValue == null) ? "0" : (cboValveSize.SelectedValue)) +
-                        " AND    Actuator_L.SpringRangID = " + ((cboSpringRange.SelectedValue == null) ? "0" : (cboSpringRange.SelectedValue)) +
+                        (cboFailPosition.SelectedValue ?? "0") +
+                        " AND    Actuator_L.TrimControlID = " + (cboTrimControl.SelectedValue ?? "0") +
+                        " AND    Actuator_L.ActSizeID = " + (cboActSize.SelectedValue ?? "0") +
+                        " AND    Actuator_L.TrimSizeID =  " + (cboTrimSize.SelectedValue ?? "0") +
+                        " AND    Actuator_L.ValveSizeID =  " + (cboValveSize.SelectedValue ?? "0") +
+                        " AND    Actuator_L.SpringRangID = " + (cboSpringRange.SelectedValue ?? "0") +
                        " AND    Actuator_L.ValveModelID = " + iValveModelID.ToString();
 
                     }
@@ -102,16 +102,15 @@
                     // Only the first matching row is used, even if the filters match several.
                     if (objDT.Rows.Count > 0)
                     {
-                        string[] sResultArr = new string[3];
                         DataRow drDataRow = objDT.Rows[0];
                         txtEffArea.Text = drDataRow["EffectiveArea"].ToString();
                         txtActCode.Text = drDataRow["ActCode"].ToString();
                         // The spring range text is split on spaces and its first token becomes the
-                        // bench value not taken from the table; for example "3 15" gives "3". With
-                        // an empty range the array keeps its null entries, which the IsNullOrEmpty
-                        // checks below turn into "0".
-                        if (!string.IsNullOrEmpty(sSpringRange))
-                            sResultArr = sSpringRange.Split(' ');
+                        // bench value not taken from the table; for example "3 15" gives "3". An
+                        // empty range, or an empty first token, gives "0".
+                        string sRangeStart = (sSpringRange ?? "").Split(' ')[0];
+                        if (sRangeStart == "")
+                            sRangeStart = "0";
 
                         if (iValveModelID == 5 || iValveModelID == 6)
                         {
@@ -123,18 +122,12 @@
 
                                 txtFinalBenchSet.Text = drDataRow["Bench"].ToString();
 
-                                if (!string.IsNullOrEmpty(sResultArr[0]))
-                                    txtInitialBenchSet.Text = sResultArr[0].ToString();
-                                else
-                                    txtInitialBenchSet.Text = "0";
+                                txtInitialBenchSet.Text = sRangeStart;
                             }
                             else if (drDataRow["ActFailPositionID"].ToString() == "2")
                             {
                                 txtInitialBenchSet.Text = drDataRow["Bench"].ToString();
-                                if (!string.IsNullOrEmpty(sResultArr[0]))
-                                    txtFinalBenchSet.Text = sResultArr[0].ToString();
-                                else
-                                    txtFinalBenchSet.Text = "0";
+                                txtFinalBenchSet.Text = sRangeStart;
                             }
 
                             // Minimum required air pressure is taken from the final bench set, so
@@ -220,11 +213,11 @@
                         // parsed with the invariant culture; for example "150" adds MaxPressure >=
                         // 150, and text that will not parse becomes 0.
                         sQuery = "SELECT COUNT(1) FROM Actuator_L L  WHERE   L.ActFailPositionID = " +
-                        ((cboFailPosition.SelectedValue == null) ? "0" : (cboFailPosition.SelectedValue)) +
+                        (cboFailPosition.SelectedValue ?? "0") +
                         " AND   L.TrimSizeID = " + (cboTrimSize.SelectedValue) +
                         " AND   L.ShutOffID LIKE '%" + Convert.ToString(cboShutOffClass.SelectedValue).Replace("'", "''") + "%'" +
-                        " AND   L.ActServiceID = " + ((cboService.SelectedValue == null) ? "0" : (cboService.SelectedValue)) +
-                        " AND   L.ActSizeID = " + ((cboActSize.SelectedValue == null) ? "0" : (cboActSize.SelectedValue)) +
+                        " AND   L.ActServiceID = " + (cboService.SelectedValue ?? "0") +
+                        " AND   L.ActSizeID = " + (cboActSize.SelectedValue ?? "0") +
                         " AND   L.MaxPressure >= " + (double.TryParse(txtShutoffDeltapsig.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dShutoffDeltapsig) ? dShutoffDeltapsig.ToString(CultureInfo.InvariantCulture) : "0") +
                        " AND   L.ValveModelID = " + iValveModelID.ToString();
 
